A product row that is set up again with a different length keeps scroll state from its old length. If the new contents fit on the screen, the row can stay shifted out of view, still scrolls into empty space and may still show its scroll handle. If the row is only shorter, its position, end flags and handle are wrong until the next update, and a scroll already under way keeps aiming past the new end. After every setup, position, limits, end flags, handle and running scroll should match the new length. Rows set up once should behave as today.

The scroll position of a row depends on one limit, MaxScrollForDragging, and everything else follows from it: where the offset is clamped, when the row counts as being at an end, where the handle sits and how far an arrow press may aim. The trouble is that SetUp recomputes that limit only when Width is greater than FullScreenWidth. There is no branch for a row that fits, so the limit from the previous length survives.

A second assumption sits next to it. The handle is hidden and the right flag is set only when DragOffset is exactly zero. That suits a first setup, but a row that has been scrolled skips the block. The method then ends by setting IsOnFarLeft to true whatever the offset is. SetUp is written as if the row always starts at its left end, yet it never moves the row there. The caller I know of positions the bar with SetPositipnsOnRotate and then calls SetUp with the total length, so a second call on a scrolled row is probably normal when the screen rotates or the row's contents change.

Some numbers make it concrete. Suppose LeftSpace is 12, so FullScreenWidth is 1000, the bar is 900 long, and Width arrives at the comparison as 1800. The limit is 800, the handle is 500 wide and its travel is 400. With the row scrolled to 600, the handle sits at 12 + 400 * 0.75, which is 312. Now SetUp runs again and Width is 900. Under the present lines neither block runs: the limit stays 800, the offset stays 600 and the handle stays active. The next UpdateDragline finds 600 strictly between 0 and 800, so it flags neither end, and most of a row that would fit entirely is pushed off the left side.

The unscrolled case is quieter but also wrong. With the offset at 0 and the same change from 1800 to 900, the first block hides the handle and sets IsOnFarRight. The limit is still 800, though, so the next UpdateDragline clears the right flag, because 0 is not at or above 800. The row then accepts a step to the right into empty space. The handle is hidden and the row scrolls anyway.

The first part of the cure is an else branch in SetUp that puts the limit and the handle travel at 0 and hides the handle. After that I want the offset clamped and the flags derived at once, not left for the next frame. In the example above, the second setup gives limit 0, offset 0, both flags true and a hidden handle at 12. GetDragOffset reports the corrected position straight away, which matters because callers use that offset to decide whether something is on screen.

When the row is shorter but still too wide, the limit is recomputed today and only the rest lags. Take the offset at 600 and a new Width of 1300, so the limit becomes 300. The present lines leave the offset at 600, put the handle at LeftSpace and claim the left end, until UpdateDragline repairs it. With the new lines SetUp itself brings the offset to 300, sets IsOnFarRight, clears IsOnFarLeft and places the handle at the end of its travel of roughly 208, so at about 220.

The rules that UpdateDragline applies each frame are exactly the ones SetUp needs, so I prefer to move them into small private methods that both call rather than write a second copy. KeepOffsetInRange holds the clamp and the flags, and PlaceHandle holds the handle position. KeepOffsetInRange clears both flags itself, so the reset at the top of UpdateDragline has no further purpose. Nothing between that reset and the clamp reads the flags, so the result of an update is the same.

PlaceHandle also needs care once a limit of 0 becomes an ordinary outcome. The present expression divides the offset by the limit, and for a fitting row that is 0 / 0 in floating point, which makes the handle's X not a number. It does no visible harm while the handle is hidden, but I do not want to reach that state deliberately through the new branch. When the limit is 0 the handle simply goes to LeftSpace; otherwise the proportional formula stays as it is.

A running lerp is the less obvious part. Its target was limited against the old length, and UpdateDragline copies the lerp's value into the offset and then clamps it. Say the old limit is 3000, the target is 2700, and the new limit is 1000 while the row is at 2000. The row is pinned at 1000 while the lerp carries on towards 2700, and manual control is ignored until it finishes. A left press during that time lowers the target by 900 to 1800, and since the left branch checks only for values below 0, the target is still past the end and the press has no effect.

So SetUp also has to refit the lerp. KeepTargetInRange limits the target on both sides. If the target then equals the current offset there is nowhere left to go, and the lerp is over. In the example the offset and the target both become 1000, the lerp stops, and the next left press can aim for 100. If the offset was cut but the target is still further left, say 600, the lerper holds a value past the end, so I restart it from the clamped offset towards 600 with the same arguments AutoMove uses. If the offset was not cut, the lerp keeps running and only its target is limited.

The simplest alternative is to reset the offset to zero and drop any lerp on every SetUp. It would make the present assumption true, but it would throw a player back to the start of the row even when the length has not changed, for instance after a rotation. Keeping the position whenever it is still valid is the smaller change in behaviour. Cancelling every lerp has the same flaw on a smaller scale, because a step that is still valid would stop halfway.

The two arrow branches and AutoMove each carry their own version of the target check, and I let all three use KeepTargetInRange. For the arrows this adds the check on the opposite side, which changes nothing while offset and target are within range, because a step right cannot pass 0 and a step left cannot pass the limit. The remark in AutoMove that contrasts it with the arrow steps stops being true, so it goes, and the comment on DragOffset should name SetUp as well.

What a caller can notice is limited to repeated setups. On a first setup the offset is 0, so a wide row is still flagged left only with its handle at LeftSpace, and a fitting row is still flagged at both ends with its handle hidden. On a scrolled row, IsOnFarLeft is no longer true straight after SetUp unless the row really is at 0, and IsOnFarRight is true if the row is at its limit. A row that grows while scrolled keeps its offset, and its handle moves to the matching place immediately.

A test should pin the state directly after SetUp, before any update: wide to fitting from a scrolled and an unscrolled start, wide to narrower with the offset cut, and the same length again with the offset kept. It should also start a step, shorten the row, and check that a left press afterwards moves the row, and that a step whose target is still valid arrives there. A fitting row should have a handle position that is a real number after an update. How the lerper eases after a restart still has to be checked by watching it, since it begins a new curve from the clamped offset.

@@ -20,7 +20,8 @@
 	class Dragline : GameObject
 	{
 		/// <summary>
-		/// Only X is used; UpdateDragline keeps it within 0..MaxScrollForDragging.
+		/// Only X is used; UpdateDragline and SetUp both keep it within 0..MaxScrollForDragging,
+		/// which is 0 for a row that fits on screen.
 		/// </summary>
 		private Vector2 DragOffset;
 		private Vector2 VScaleForLine;
@@ -83,12 +84,7 @@
 				}
 
 
-				// The right branch clamps only the top and the left branch only the bottom, the
-				// only end a step in that direction can pass.
-				if (lerper.TargetValue > MaxScrollForDragging)
-				{
-					lerper.TargetValue = MaxScrollForDragging;
-				}
+				KeepTargetInRange();
 			}
 			else
 			{
@@ -103,10 +99,7 @@
 				}
 
 
-				if (lerper.TargetValue < 0)
-				{
-					lerper.TargetValue = 0;
-                }
+				KeepTargetInRange();
                
 			}
 			
@@ -115,7 +108,6 @@
 		private void AutoMove(float MoveByThisMuch)
 		{
 			
-			// Unlike the arrow steps, the amount may have either sign, so both bounds are clamped.
 			if (!IsLerping)
 			{
 				lerper.SetLerp(true, DragOffset.X, DragOffset.X + MoveByThisMuch, 3, true); ;
@@ -127,6 +119,14 @@
 			}
 
 
+			KeepTargetInRange();
+		}
+
+		/// <summary>
+		/// Limits where the lerp is heading to the part of the row that can be scrolled to.
+		/// </summary>
+		private void KeepTargetInRange()
+		{
 			if (lerper.TargetValue > MaxScrollForDragging)
 			{
 				lerper.TargetValue = MaxScrollForDragging;
@@ -135,7 +135,32 @@
 			if (lerper.TargetValue < 0)
 			{
 				lerper.TargetValue = 0;
-            }
+			}
+		}
+
+		/// <summary>
+		/// Fits a running lerp to a changed scroll range. DragOffset must already be in range.
+		/// </summary>
+		private void RefitLerp(bool OffsetWasCut)
+		{
+			if (!IsLerping)
+			{
+				return;
+			}
+
+			KeepTargetInRange();
+
+			if (lerper.TargetValue == DragOffset.X)
+			{
+				// Already where the lerp would end.
+				IsLerping = false;
+			}
+			else if (OffsetWasCut)
+			{
+				// The lerper still holds a value past the new end, so start again from where the
+				// row is now.
+				lerper.SetLerp(true, DragOffset.X, lerper.TargetValue, 3, true);
+			}
 		}
 
 		public Vector2 GetDragOffset()
@@ -145,9 +170,6 @@
 
 		public void UpdateDragline(Player player, float DeltaTime, bool SomethingOnThisLineIsSelected_CanControllerDrag)
 		{
-			IsOnFarLeft = false;
-			IsOnFarRight = false;
-
             // The lerp ends only when Value exactly equals TargetValue; until then manual control
             // is ignored.
             if (IsLerping)
@@ -178,6 +200,18 @@
                 }
             }
 
+			KeepOffsetInRange();
+			PlaceHandle();
+		}
+
+		/// <summary>
+		/// Clamps the scroll position and sets both end flags to match it.
+		/// </summary>
+		private void KeepOffsetInRange()
+		{
+			IsOnFarLeft = false;
+			IsOnFarRight = false;
+
 			// With MaxScrollForDragging at 0 both checks pass, so a row that fits on screen is
 			// flagged at both ends.
 			if (DragOffset.X >= MaxScrollForDragging)
@@ -191,10 +225,19 @@
 				DragOffset.X = 0;
 				IsOnFarLeft = true;
 			}
-
-			// The handle moves by the scroll fraction of its free travel; offset 100 of 400 with
-			// 600 free travel puts it 150 past LeftSpace.
-			DrawHandle.vLocation.X = MobileDeviceFrame.LeftSpace + MaxScrollForDrawing_DragBar * (DragOffset.X / MaxScrollForDragging);
+		}
+
+		private void PlaceHandle()
+		{
+			DrawHandle.vLocation.X = MobileDeviceFrame.LeftSpace;
+
+			// A row that fits has no scroll fraction; dividing by its range of 0 would give NaN.
+			if (MaxScrollForDragging > 0)
+			{
+				// The handle moves by the scroll fraction of its free travel; offset 100 of 400 with
+				// 600 free travel puts it 150 past LeftSpace.
+				DrawHandle.vLocation.X += MaxScrollForDrawing_DragBar * (DragOffset.X / MaxScrollForDragging);
+			}
 		}
 
 		public void SetUp(float Width)
@@ -205,17 +248,6 @@
 
 			// Visible width is a 1024-wide screen minus both margins.
 			float FullScreenWidth = 1024 - MobileDeviceFrame.LeftSpace * 2;
-
-
-			// A row that has not been scrolled starts with the handle hidden and flagged at its
-			// right end; the branch below reverses both if the content is wider than the screen.
-			if (DragOffset == Vector2.Zero)
-			{
-				DrawHandle.bActive = false;
-
-
-				IsOnFarRight = true;
-			}
 
 
 			if (Width > FullScreenWidth)
@@ -230,14 +262,21 @@
 				VScaleForDraHandle.X *= VScaleForLine.X;
 				VScaleForDraHandle.Y = 6;
 				MaxScrollForDrawing_DragBar = VScaleForLine.X - VScaleForDraHandle.X;
-
-				DrawHandle.vLocation.X = MobileDeviceFrame.LeftSpace;
-
-                IsOnFarRight = false;
-			}
-
-			// Whatever the width, SetUp leaves the row flagged at its left end.
-			IsOnFarLeft = true;
+			}
+			else
+			{
+				// Everything is visible, so any range left from a longer row has to go.
+				MaxScrollForDragging = 0;
+				MaxScrollForDrawing_DragBar = 0;
+				DrawHandle.bActive = false;
+			}
+
+			// The row may already be scrolled, or be scrolling, when its length changes. Keep its
+			// position where that is still valid and otherwise pull it back to the new end.
+			bool OffsetWasCut = DragOffset.X > MaxScrollForDragging;
+			KeepOffsetInRange();
+			RefitLerp(OffsetWasCut);
+			PlaceHandle();
 		}
 
 		public void DrawDragline(Vector2 Offset)
